Reward icons in the common bundle can only be loaded through one dedicated method per reward: coin, dia, challenge ticket and gacha ticket. Each method hard-codes its reward number. Reward 4 has no loader at all, and any new reward type needs yet another near-identical method before its icon can be shown.

Screens that show rewards driven by data should be able to ask for the thumb or small icon of any reward number directly. The existing named loaders must keep returning exactly what they return today.

The block of common reward loaders consists of seven public methods. There are four thumbs: reward 1, 2, 3 and 5. There are three smalls: reward 1, 2 and 3. Every one of them repeats the same six lines. Each builds an editor path, uses the "common" bundle, builds an asset name of the form reward_N_thumb or reward_N_small, passes an empty resources path to GetAsset, and then hands the result to the callback.

The only thing that varies is the literal number N and the thumb/small part. So the reward number is baked into the method name rather than being an argument.

That is the gap. A caller holding a reward type from data, such as an item in a reward list, has to switch over the number and call the matching named method. For reward 4 there is nothing to call. Nothing in the block loads "reward_4_thumb" even though the naming scheme clearly allows it.

Adding a fifth and sixth copy-pasted method for reward 4 would work for today. It would repeat the problem for the next reward type and grow the block further.

I want two public loaders that take the reward number as an int, one for the thumb and one for the small icon. They build exactly the names the named loaders build today. The thumb loader uses "Assets/AssetBundles/common/reward/thumb/reward_" + rewardId + "_thumb.png" as the editor string, "common" as the bundle and "reward_" + rewardId + "_thumb" as the asset name. The small loader does the same with "small" and "_small". Both keep string.Empty as the resources path.

Both must keep the synchronous callback: success is always called, with null on a miss. That matches the rest of the sprite loaders and the contract the file header describes.

The existing named loaders stay public with their signatures unchanged, because other parts of the program probably call them. Their bodies collapse to a single delegating call: LoadCommonCoinThumb calls the thumb loader with 1, LoadCommonDiaSmall calls the small loader with 2, and so on.

I prefer delegation over leaving the seven bodies as they are next to the new methods. With delegation there is one place that defines the reward naming, and the named methods document which number means what. The alternative is a Master-driven lookup like LoadDiaImage, which reads the image field of a purchase entry. I reject it because nothing in the master data this file reads offers a reward table. The numbers are fixed in the asset names themselves.

There is one oddity I must not "fix" along the way. LoadCommonGachaTicketSmall asks for "reward_3_small", while LoadCommonGachaTicketThumb asks for "reward_5_thumb" and LoadCommonKeyThumb asks for "reward_3_thumb". The gacha ticket small icon therefore shares its number with the challenge ticket. That may be deliberate, because no reward_5_small exists, or it may be a slip. It still has to be checked against the bundle contents.

Either way, the task requires every current caller to get what it gets today. So the gacha small loader delegates with 3, and the gacha thumb loader delegates with 5, exactly as the literals say now.

The explanatory comment that currently sits inside LoadCommonCoinThumb has two parts. One says there is no local fallback and that IsLocal or a missing sprite gives null. The other says the reward number is fixed per loader and not taken from Master.

After the change, the first part belongs on the new general loaders, since they are where GetAsset is now called with an empty resources path. The second part becomes false as written, because the number is now a parameter. I reword it: the named loaders pass a fixed number, and none of these loaders read Master. The new methods get a short Japanese section comment in the style of the surrounding "// コイン" and "// ダイヤ" markers.

Here is a worked example. Today, a caller wanting the icon for reward 2's thumb must call LoadCommonDiaThumb. That reaches GetAsset with bundle "common", asset "reward_2_thumb" and an empty resources path.

After the change, LoadCommonRewardThumb(2, cb) makes the identical GetAsset call. LoadCommonDiaThumb(cb) forwards to it and so behaves byte-for-byte as before. LoadCommonRewardThumb(4, cb) asks "common" for "reward_4_thumb". If the bundle has it, cb receives the sprite. If IsLocal is set or the bundle lacks it, cb receives null, since there is no Resources stage.

For LoadCommonRewardSmall(5, cb) the asset name is "reward_5_small". That currently has no named loader either, and will simply yield null if the bundle does not contain it.

There is no range check on rewardId. Zero or a negative number just forms a name like "reward_0_thumb" or "reward_-1_thumb", which GetAsset will not find. The callback then gets null, the same outcome as any other missing reward sprite. I think a guard would add nothing: the null result is already the documented failure signal, and a missing sprite costs nothing beyond a bundle lookup.

The asset name can never be empty here, because it always contains the "reward_" prefix. So GetAsset never skips the bundle stage for these loaders unless IsLocal is set.

A test should pin down several things. LoadCommonRewardThumb(n) and LoadCommonRewardSmall(n) request "reward_n_thumb" and "reward_n_small" from the "common" bundle with no Resources path. Each named loader still requests its current asset: reward_1 and reward_2 for both sizes, reward_3 for the key thumb and gacha small, and reward_5 for the gacha thumb. The callback fires before the call returns, including with null when IsLocal is true.

@@ -328,88 +328,72 @@
         success(asset);
     }
 
+    // 報酬アイコン
+    public void LoadCommonRewardThumb(int rewardId, System.Action<UnityEngine.Sprite> success)
+    {
+        // The common reward loaders pass an empty resources path, so there is no local fallback:
+        // when IsLocal is set or the "common" bundle lacks the sprite, the callback receives null.
+        // rewardId 4 asks for "reward_4_thumb"; the number is never taken from Master.
+        string editor = "Assets/AssetBundles/common/reward/thumb/reward_" + rewardId + "_thumb.png";
+        string assetBundleName = "common";
+        string assetName = "reward_" + rewardId + "_thumb";
+        string resources = string.Empty;
+
+        var asset = GetAsset<UnityEngine.Sprite>(editor, assetBundleName, assetName, resources);
+        success(asset);
+    }
+
+    public void LoadCommonRewardSmall(int rewardId, System.Action<UnityEngine.Sprite> success)
+    {
+        // Same lookup as the thumb loader, with asset name "reward_<rewardId>_small".
+        string editor = "Assets/AssetBundles/common/reward/small/reward_" + rewardId + "_small.png";
+        string assetBundleName = "common";
+        string assetName = "reward_" + rewardId + "_small";
+        string resources = string.Empty;
+
+        var asset = GetAsset<UnityEngine.Sprite>(editor, assetBundleName, assetName, resources);
+        success(asset);
+    }
+
     // コイン
     public void LoadCommonCoinThumb(System.Action<UnityEngine.Sprite> success)
     {
-        // The common reward loaders pass an empty resources path, so there is no local fallback:
-        // when IsLocal is set or the "common" bundle lacks the sprite, the callback receives null.
-        // The reward number in each asset name is fixed per loader, not taken from Master.
-        string editor = "Assets/AssetBundles/common/reward/thumb/reward_1_thumb.png";
-        string assetBundleName = "common";
-        string assetName = "reward_1_thumb";
-        string resources = string.Empty;
-
-        var asset = GetAsset<UnityEngine.Sprite>(editor, assetBundleName, assetName, resources);
-        success(asset);
+        // The named reward loaders below pass a fixed reward number to the general loaders.
+        LoadCommonRewardThumb(1, success);
     }
 
     public void LoadCommonCoinSmall(System.Action<UnityEngine.Sprite> success)
     {
-        string editor = "Assets/AssetBundles/common/reward/small/reward_1_small.png";
-        string assetBundleName = "common";
-        string assetName = "reward_1_small";
-        string resources = string.Empty;
-
-        var asset = GetAsset<UnityEngine.Sprite>(editor, assetBundleName, assetName, resources);
-        success(asset);
+        LoadCommonRewardSmall(1, success);
     }
 
     // ダイヤ
     public void LoadCommonDiaThumb(System.Action<UnityEngine.Sprite> success)
     {
-        string editor = "Assets/AssetBundles/common/reward/thumb/reward_2_thumb.png";
-        string assetBundleName = "common";
-        string assetName = "reward_2_thumb";
-        string resources = string.Empty;
-
-        var asset = GetAsset<UnityEngine.Sprite>(editor, assetBundleName, assetName, resources);
-        success(asset);
+        LoadCommonRewardThumb(2, success);
     }
 
     public void LoadCommonDiaSmall(System.Action<UnityEngine.Sprite> success)
     {
-        string editor = "Assets/AssetBundles/common/reward/small/reward_2_small.png";
-        string assetBundleName = "common";
-        string assetName = "reward_2_small";
-        string resources = string.Empty;
-
-        var asset = GetAsset<UnityEngine.Sprite>(editor, assetBundleName, assetName, resources);
-        success(asset);
+        LoadCommonRewardSmall(2, success);
     }
 
     // チャレンジチケット
     public void LoadCommonKeyThumb(System.Action<UnityEngine.Sprite> success)
     {
-        string editor = "Assets/AssetBundles/common/reward/thumb/reward_3_thumb.png";
-        string assetBundleName = "common";
-        string assetName = "reward_3_thumb";
-        string resources = string.Empty;
-
-        var asset = GetAsset<UnityEngine.Sprite>(editor, assetBundleName, assetName, resources);
-        success(asset);
+        LoadCommonRewardThumb(3, success);
     }
 
     // ガチャチケット
     public void LoadCommonGachaTicketSmall(System.Action<UnityEngine.Sprite> success)
     {
-        string editor = "Assets/AssetBundles/common/reward/small/reward_3_small.png";
-        string assetBundleName = "common";
-        string assetName = "reward_3_small";
-        string resources = string.Empty;
-
-        var asset = GetAsset<UnityEngine.Sprite>(editor, assetBundleName, assetName, resources);
-        success(asset);
+        // The small icon uses reward 3, while the thumb below uses reward 5.
+        LoadCommonRewardSmall(3, success);
     }
 
     public void LoadCommonGachaTicketThumb(System.Action<UnityEngine.Sprite> success)
     {
-        string editor = "Assets/AssetBundles/common/reward/thumb/reward_5_thumb.png";
-        string assetBundleName = "common";
-        string assetName = "reward_5_thumb";
-        string resources = string.Empty;
-
-        var asset = GetAsset<UnityEngine.Sprite>(editor, assetBundleName, assetName, resources);
-        success(asset);
+        LoadCommonRewardThumb(5, success);
     }
 
     // ギャラリー
